Creating thoughts from a typed string is harder to follow than it should be. The choice between one name and a list of names is made twice, in two separate branches. Working out an entry's name and label takes several steps in the middle of the loop, and the optional normalization is written out in two places. A change to how entries are read could easily miss one of these. Please simplify this so that each rule is stated once and the loop reads plainly. Every input must still give the same names, labels and skipped entries as today.

The creation method takes one string and a `multiple` flag. Today it asks about that flag at two levels. First it decides whether `names` is split on ';' or wrapped as a single entry. Then, inside the loop, it decides whether each `id` is split on '|' or wrapped as a single part. Both levels use the same shape: an array declared without a value, then an if and an else that each assign it. Neither is wrong, but together they take up a lot of room for one simple idea.

The second level is the more awkward one. When `multiple` is false the code builds a one-element `parts` array, and the next test is `parts.Length > 1`, which can never be true for that array. So the single-name case goes through an array only to reach the else branch, where `parts` is ignored and the name comes from `id.Trim()`. A reader has to follow both ifs together to see that there are really only two outcomes: a name with a label, or the whole trimmed entry with no label.

The normalization has a smaller version of the same problem. In the prefixed branch the expression `name[1..].Trim()` is written twice, once for each arm of the conditional. In the other branch the same conditional appears again around plain `name`. If the rule for when to normalize ever changes, both lines have to change together, and nothing in the code ties them to each other.

I want each rule to have one home. Splitting the input into entries becomes a single conditional assignment to `entries`. The comment about empty pieces after a trailing ';' stays with it, because the whitespace check in the loop still depends on that fact. The two arms are the same two expressions as before, so the array handed to the loop is the same.

Reading one entry moves into a private `SplitEntry` that returns a name and an optional label. It splits on '|' only when `multiple` is set, and returns early only when there are at least two parts. Everything else falls through to one return with the trimmed entry and a null label. That makes the two outcomes explicit and removes the one-element array. The method uses nothing but its arguments, so it can be static.

Take `names` as "A|x; B" with `multiple` true. The present code splits it into "A|x" and " B". The first gives parts "A" and "x", so the name is "A" and the label is "x". The second gives one part, so the name is "B" and the label is null. With the new code `entries` holds the same two strings, and `SplitEntry` returns ("A", "x") and then ("B", null). With `multiple` false, both versions keep "A|x; B" whole as the name, with a null label.

The odd inputs matter more, because a tidy-up like this can easily change them. Because of `RemoveEmptyEntries`, "|x" yields the single part "x", and today the name becomes "|x" since the else branch reads `id` and not `parts[0]`. It would be tempting to return `parts[0]` in the fallback, but that would turn the name into "x". The fallback in `SplitEntry` trims the original entry, so "|x" stays "|x". A lone "|" yields no parts at all and also stays "|". The comment explaining this moves along with the split it describes.

Two more cases sit on the labelled path. " |x" splits into " " and "x", so the name trims to empty and the loop's existing rule skips it silently. `SplitEntry` returns ("", "x") for it, so that rule still sees an empty name. "A| " gives an empty string as its label, not null, both before and after. I keep that difference because the creation routine probably receives the label as it is, and turning an empty label into null would be a change in behaviour, not a clean-up. "A|x|y" still drops the "y", and the summary on `SplitEntry` says so.

For the normalization I add a small `NormalizeName` that takes the text and the flag. The prefixed branch passes it `name[1..].Trim()` and puts the replacement prefix in front of the result, so the prefix itself is still never normalized. The other branch passes `name`, which is already trimmed by then. With `normalize` false, both branches return their text untouched, as they do today. I leave this helper as an instance method, since it relies on a member whose declaration I would otherwise have to check before making it static.

I considered going further and flattening the loop with early `continue` statements. The whitespace check at the top even looks redundant, since an entry that is only whitespace trims to an empty name and would be skipped anyway. But removing that level would re-indent the whole loop body and bury the real simplification under whitespace. I also considered parsing every entry into a list before the loop. That would add a second pass and a temporary collection with no gain in clarity, because the loop handles each entry on its own.

Nothing changes for callers. The method keeps its signature, and both helpers are private. The class is partial, so the two new names share a scope with its other parts; they are plain descriptive names, and a clash is unlikely and would show up at compile time. Other code also calls `__x_x_xxxxx_____x___x___` on this class to fetch a thought, and that method is not involved.

A test should pin the parsing through the public method, checking the names and labels of the created thoughts. With `multiple` set, the useful inputs are "A|x; B", "|x", " |x", "A|x|y", and a string with a trailing ';'. With it unset, "A|x; B" should come through as one name. Each shape should also run with `normalize` on and off, including a name that takes the prefixed branch, since that is where the duplicated expression is going away.

@@ -87,6 +87,28 @@
 
 
     /// <summary>
+    /// Reads one entry as a trimmed name and an optional trimmed label. Only the first two parts
+    /// are used; anything after a second '|' is ignored. Without multiple, a '|' stays in the name.
+    /// </summary>
+    private static (string Name, string? Label) SplitEntry(string entry, bool multiple)
+    {
+        if (multiple)
+        {
+            // RemoveEmptyEntries changes how entries are read: "A||x" still yields name "A" and
+            // label "x", but "|x" yields a single part, so the name becomes the whole trimmed
+            // entry "|x".
+            string[] parts = entry.Split(['|'], StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length > 1)
+            {
+                return (parts[0].Trim(), parts[1].Trim());
+            }
+        }
+
+        return (entry.Trim(), null);
+    }
+
+    /// <summary>
     /// With multiple set, names is split on ';' into entries and each entry on '|' into name and
     /// label. For example "A|x; B" gives name "A" with label "x" and name "B" with no label.
     /// Without multiple, the whole string is one name with no label. Per-entry failures are
@@ -110,51 +132,15 @@
 
         List<___xxx_x_____xxxxx_xxx_> thoughts = [];
         List<string> errors = [];
-        string[] entries;
-
-        if (multiple)
-        {
-            // Split keeps empty pieces such as the one after a trailing ';'; the whitespace check
-            // below skips them.
-            entries = names.Split(';');
-        }
-        else
-        {
-            entries = [names];
-        }
+        // Split keeps empty pieces such as the one after a trailing ';'; the whitespace check
+        // below skips them.
+        string[] entries = multiple ? names.Split(';') : [names];
 
         foreach (string id in entries)
         {
             if (!string.IsNullOrWhiteSpace(id))
             {
-                string[] parts;
-
-                if (multiple)
-                {
-                    // RemoveEmptyEntries changes how entries are read: "A||x" still yields name
-                    // "A" and label "x", but "|x" yields a single part, so the name becomes the
-                    // whole trimmed entry "|x".
-                    parts = id.Split(['|'], StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    parts = [id];
-                }
-
-                string name;
-                string? label;
-
-                // Only the first two parts are used; anything after a second '|' is ignored.
-                if (parts.Length > 1)
-                {
-                    name = parts[0].Trim();
-                    label = parts[1].Trim();
-                }
-                else
-                {
-                    name = id.Trim();
-                    label = null;
-                }
+                (string name, string? label) = SplitEntry(id, multiple);
 
                 // A name that trims to empty is skipped silently without adding an error, as in "
                 // |x", which splits into " " and "x".
@@ -165,11 +151,11 @@
                     // so normalization never touches the prefix itself.
                     if (name.StartsWith(_x__x___xxxx__xx___xx_xx("h", "{¾ì\u001DØ{")))
                     {
-                        name = _x__x___xxxx__xx___xx_xx("É", "\u0082°gKµ") + (normalize ? __x__x_x__x_x_xx_x__x_x_._x_x_xxx____xxx__x_x__x_(name[1..].Trim()) : name[1..].Trim());
+                        name = _x__x___xxxx__xx___xx_xx("É", "\u0082°gKµ") + NormalizeName(name[1..].Trim(), normalize);
                     }
                     else
                     {
-                        name = normalize ? __x__x_x__x_x_xx_x__x_x_._x_x_xxx____xxx__x_x__x_(name) : name;
+                        name = NormalizeName(name, normalize);
                     }
 
                     // Parent-relative rewriting happens only for a non-null, non-empty parent id;
@@ -219,6 +205,14 @@
         return _x__xx_xx__x__x_xx_x_xx_.__xx_x____xx___xx_x__xx_(errors);
     }
 
+    /// <summary>
+    /// Normalizes the text only when normalize is set; otherwise returns it as it came in.
+    /// </summary>
+    private string NormalizeName(string text, bool normalize)
+    {
+        return normalize ? __x__x_x__x_x_xx_x__x_x_._x_x_xxx____xxx__x_x__x_(text) : text;
+    }
+
     #region deleting
 
 
